The category data layer stores a full tree (ParentId, Depth, RootId, OrderId), yet it only offers flat lists. To show a category's children, a breadcrumb or a whole menu, every caller has to write its own "ParentId=…" or "ID=…" filter text, call the filter list repeatedly and sort siblings by hand. This is repetitive, and it is easy to get the order or the ancestry wrong. Add tree access to the category class that works with the existing procedures: a category's direct children in display order, the path from the top category down to a given one, and a category's whole subtree in depth-first display order.

The class is a thin mapper over stored procedures. Insert, update and delete each make one call. AllClassInfo pages through a list. AllClassinfoByFiter joins a column list and a set of " and "-prefixed condition fragments and hands them to USP_AllClassByFiter, then runs each row through FillModel. That last method is the only general read path. Every question about the category tree has to be put to it as raw SQL text written by the caller.

The tests already show the cost. To read one category back they call AllClassinfoByFiter with a dictionary holding "ID=" + id. To list the children of a parent they pass "ParentId=" + parent. Any display order they need has to come either from whatever the procedure happens to return or from sorting the result themselves. A menu, a breadcrumb and an admin tree view all need the same handful of queries, and each caller would rebuild them. The model already carries ParentId and OrderId, so the data for the tree is there. What is missing is a place that turns it into a tree.

I add three public methods to the class. ChildClassInfo(parentId) returns the direct children. ClassPath(id) returns the chain from the top category down to id. ClassTree(parentId) returns every descendant in depth-first display order. Passing 0 to the first and last means the top level, because top categories are created with ParentId 0, as the tests do with Class("数码产品", 0, 1). I leave the interface alone and put these on the class only, so existing callers and the five current methods behave exactly as before.

All three are built on AllClassinfoByFiter and not on new procedures. The file already calls USP_AllClassByFiter in a working way, and the filter fragments I need are plain integer comparisons built from int parameters. A recursive procedure would need a database change that this class cannot make. Reusing the existing method also means the tree methods inherit its error contract: null on a SqlException, an empty list when nothing matches. I keep that contract and pass null straight through.

The column list needs care. FillModel reads all nine columns (ID, Child, ClassName, Depth, Intro, OrderId, ParentId, Readme, RootId) and would fail on a row missing any of them. The tree methods therefore always ask for exactly those nine, through a small private TreeFields helper, so they can never request a subset FillModel cannot map.

Sibling order gets a comparison of its own, CompareSiblings: OrderId first, then ID. The ID tiebreak matters because List.Sort is not stable. Two siblings with the same OrderId could otherwise swap places between calls. I do not rely on the procedure's row order, because nothing in the method that wraps it promises one. Take the test's "fiter parent" with "fiter b" inserted before "fiter a", whose third arguments are probably their OrderId values 2 and 1. Today, ChildClassInfo's equivalent is an AllClassinfoByFiter call that returns the two rows in whatever order the procedure gives. With the new method the result is always "fiter a" then "fiter b".

For ClassPath I walk upward one level at a time. I fetch the category by "ID=" + current, put it at the front of the list, and follow its ParentId until that is 0 or less. For the test's "数码产品" parent and "相机" child, ClassPath(child) makes two procedure calls and returns [数码产品, 相机]. Today the caller writes those two filter dictionaries themselves. Because the class summary currently says each method makes one procedure call, I correct that comment: the path lookup makes one call per level it climbs.

I considered reading every category once and walking the path in memory, as ClassTree does. Paths are short, though, and the table may not be, so a few indexed single-row lookups look cheaper than pulling the whole table for a breadcrumb. ClassTree is the opposite case. It needs everything under a node, and fetching level by level would cost one call per category. So it reads all rows in one call with an empty filter, groups them by ParentId in a Dictionary<int, List<MClassInfo>>, sorts each group with CompareSiblings, and recurses from the requested parent. An empty filter dictionary turns into an empty filter string, as the existing comment on AllClassinfoByFiter says. That USP_AllClassByFiter returns all rows for an empty condition is probable, since every fragment it normally gets starts with " and ", but it still has to be checked against the procedure.

Bad data must not hang either walk. In ClassPath, a ParentId chain that loops back on itself would climb forever, so I track visited ids in a Dictionary<int, bool> and stop when one repeats. I use a dictionary and not a HashSet because the file is written in an older style, and a dictionary works on any framework it might target. If an ancestor is missing, the walk stops and the path begins at the highest record that was found. A nonexistent id gives an empty list, not null, which keeps null reserved for database errors. ClassTree also keeps a visited set, seeded with the starting parentId. A category whose ParentId points at itself, or a loop among descendants, is then listed at most once and never descended into twice. Orphans whose parent does not exist are simply unreachable from 0 and do not appear, which seems right for a display tree.

ClassTree does not include the starting category itself. The result is its descendants in preorder, so ClassTree(0) is the whole forest and ClassTree of a leaf is an empty list. Callers who want the node as well can pair it with the category they already hold. A built-in inclusion rule would be awkward for 0, which has no record.

The recursion in AppendBranch goes as deep as the tree. Category trees are shallow, and the visited set rules out unbounded recursion from cycles, so I keep it recursive for readability. An explicit stack would give the same preorder with more bookkeeping.

The tests should pin down a few things. ChildClassInfo must order siblings by OrderId even when they are inserted in reverse, and break ties by ID. ClassPath must return top-first order for a two-level chain, a single element for a top category, and an empty list for an id that does not exist. ClassTree on a parent with two children, one of which has its own child, must give the preorder child-grandchild and then the second child, and ClassTree of a leaf must be empty. The existing insert, update, delete and paging tests stay as they are, because none of the current methods change.

Finally, I extend the header comment so that it describes the tree methods: which method they lean on, the sibling ordering, and the per-level calls of the path lookup. That way the file's overview stays true.

@@ -6,6 +6,11 @@
  * two list methods join caller-supplied column names and filter fragments into text for a
  * procedure, then convert each returned row through FillModel. No state is kept between calls, so
  * the methods can be used in any order.
+ *
+ * The tree methods (children, path and subtree of a category) are built on AllClassinfoByFiter and
+ * share its error contract: null after a SqlException, an empty list when nothing matches.
+ * Siblings are always ordered by OrderId, then ID. The path is found by following ParentId upward
+ * with one procedure call per level; the subtree is assembled in memory from a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,8 @@
 namespace DAL
 {
     /// <summary>
-    /// Holds no fields; each method builds its own parameters and makes one procedure call.
+    /// Holds no fields; each method builds its own parameters. Most make one procedure call, while
+    /// ClassPath makes one call per level it climbs.
     /// </summary>
     public class DClassInfo : IClassInfo
     {
@@ -144,6 +150,26 @@
         }
 
         /// <summary>
+        /// 获取某分类的直接子分类（按 OrderId、ID 排序）
+        /// </summary>
+        /// <param name="parentId">上级分类编号，0 表示顶级分类</param>
+        /// <returns>子分类集合，可为空；数据库出错时返回 null</returns>
+        public List<MClassInfo> ChildClassInfo(int parentId)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>();
+            filter.Add("parent", "ParentId=" + parentId);
+            List<MClassInfo> cla = AllClassinfoByFiter(TreeFields(), filter);
+            if (cla == null)
+            {
+                // AllClassinfoByFiter already turned the SqlException into null.
+                return null;
+            }
+            // The procedure's row order is not relied on; siblings are put in display order here.
+            cla.Sort(CompareSiblings);
+            return cla;
+        }
+
+        /// <summary>
         /// 获取所有有效的分类记录
         /// </summary>
         /// <param name="Rinfo">要返回的分类列 </param>
@@ -283,6 +309,80 @@
             return cla;
          }
 
+        /// <summary>
+        /// 获取从顶级分类到指定分类的路径
+        /// </summary>
+        /// <param name="id">分类编号</param>
+        /// <returns>由顶级分类开始、以指定分类结束的集合；分类不存在时为空；数据库出错时返回 null</returns>
+        public List<MClassInfo> ClassPath(int id)
+        {
+            List<MClassInfo> path = new List<MClassInfo>();
+            // Ids already on the path; a ParentId chain that loops back stops here instead of
+            // climbing forever.
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            int current = id;
+            while (!visited.ContainsKey(current))
+            {
+                visited.Add(current, true);
+                Dictionary<string, string> filter = new Dictionary<string, string>();
+                filter.Add("id", "ID=" + current);
+                List<MClassInfo> rows = AllClassinfoByFiter(TreeFields(), filter);
+                if (rows == null)
+                {
+                    return null;
+                }
+                if (rows.Count == 0)
+                {
+                    // A missing ancestor ends the walk; the path then starts at the highest record
+                    // that was found.
+                    break;
+                }
+                MClassInfo model = rows[0];
+                path.Insert(0, model);
+                if (model.ParentId <= 0)
+                {
+                    break;
+                }
+                current = model.ParentId;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 按显示顺序获取某分类下的全部子孙分类
+        /// </summary>
+        /// <param name="parentId">起始分类编号，0 表示整棵分类树；起始分类本身不在结果中</param>
+        /// <returns>先序排列的分类集合，可为空；数据库出错时返回 null</returns>
+        public List<MClassInfo> ClassTree(int parentId)
+        {
+            // One call reads every category; the tree is then assembled in memory from ParentId.
+            List<MClassInfo> all = AllClassinfoByFiter(TreeFields(), new Dictionary<string, string>());
+            if (all == null)
+            {
+                return null;
+            }
+            Dictionary<int, List<MClassInfo>> children = new Dictionary<int, List<MClassInfo>>();
+            foreach (MClassInfo model in all)
+            {
+                List<MClassInfo> siblings;
+                if (!children.TryGetValue(model.ParentId, out siblings))
+                {
+                    siblings = new List<MClassInfo>();
+                    children.Add(model.ParentId, siblings);
+                }
+                siblings.Add(model);
+            }
+            foreach (List<MClassInfo> siblings in children.Values)
+            {
+                siblings.Sort(CompareSiblings);
+            }
+            List<MClassInfo> cla = new List<MClassInfo>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited.Add(parentId, true);
+            AppendBranch(children, parentId, cla, visited);
+            return cla;
+        }
+
         #region 填充数据
 
         /// <summary>
@@ -310,6 +410,67 @@
         }
 
         /// <summary>
+        /// 树形查询使用的列：FillModel 读取的全部列
+        /// </summary>
+        private Dictionary<string, string> TreeFields()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            fields.Add("ID", "ID");
+            fields.Add("ParentId", "ParentId");
+            fields.Add("ClassName", "ClassName");
+            fields.Add("Depth", "Depth");
+            fields.Add("RootId", "RootId");
+            fields.Add("Child", "Child");
+            fields.Add("OrderId", "OrderId");
+            fields.Add("Readme", "Readme");
+            fields.Add("Intro", "Intro");
+            return fields;
+        }
+
+        /// <summary>
+        /// 同级分类的显示顺序：先按 OrderId，再按 ID
+        /// </summary>
+        private static int CompareSiblings(MClassInfo x, MClassInfo y)
+        {
+            int result = x.OrderId.CompareTo(y.OrderId);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so equal OrderId values fall back to ID to keep the order
+            // fixed between calls.
+            return x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
+        /// 把某分类的子分类及其子孙按先序追加到结果中
+        /// </summary>
+        /// <param name="children">按 ParentId 分组并已排序的分类</param>
+        /// <param name="parentId">当前上级分类编号</param>
+        /// <param name="result">结果集合</param>
+        /// <param name="visited">已经列出的分类编号</param>
+        private void AppendBranch(Dictionary<int, List<MClassInfo>> children, int parentId, List<MClassInfo> result, Dictionary<int, bool> visited)
+        {
+            List<MClassInfo> siblings;
+            if (!children.TryGetValue(parentId, out siblings))
+            {
+                return;
+            }
+            foreach (MClassInfo model in siblings)
+            {
+                // An ID already listed means the ParentId chain loops; it is skipped so the walk
+                // ends.
+                if (visited.ContainsKey(model.ID))
+                {
+                    continue;
+                }
+                visited.Add(model.ID, true);
+                result.Add(model);
+                AppendBranch(children, model.ID, result, visited);
+            }
+        }
+
+        /// <summary>
         /// 从表格中读取数据数据
         /// </summary>
         /// <param name="m_dt">表格数据集 </param>
